The application test setup editor lists every statement of a setup in one narrow column, and a long setup can only be searched by scrolling. Let the user type a text above the list to narrow it to statements containing that text, ignoring case; an empty or blank text shows them all. Calling code should be able to read and set that text too. Narrowing must never close the statement being edited, so that one stays listed. The selected statement number keeps counting all statements, and selecting a hidden statement from code drops the filter.

The constructor fills the list box once, with one item per statement, and nothing afterwards takes an item out or puts one in. The only help for finding a statement is the scroll bar and the list box's own key handling, which matches only the beginning of an item. In a setup with many statements, several of which probably begin with the same words, neither is much use. A text box that narrows the list is the smallest thing that answers this.

What stands in the way is an assumption written into the field comment: a list index is also an index into the statements array. Three places lean on it. The selection handler passes the list box's selected index straight to ShowStatement, SelectedStatement hands the same number out and takes it in, and Statement_Changed uses one variable to index both the list and the array. As soon as the list shows only some of the statements, all three are wrong together.

So the heart of the work is a translation from list position to statement index. I keep a list of integers, listedStatements, filled side by side with the list items: the entry at a position is the index of the statement shown there. It is simple to build, since both are cleared and filled in the same loop, and the comment on the array has to change, because its claim no longer holds.

I consider putting the statement objects themselves into the list box and letting it produce the text. That would do away with the second list, but the text comes from DescribeStatement, so every item would need a wrapper or a format handler, and the same object occurring twice in a setup would be ambiguous when looked up. Integers have neither problem, and the items remain the plain strings they are today.

Next is what happens to the open editor while someone types. If the selected statement simply fell out of the list, the selection would go to none and ShowStatement would close the editor, as its first act is to call CloseStatement. Losing an editor because of a keystroke in a search box is unpleasant, so the selected statement stays listed whether it matches or not. The cost is one extra row that does not contain the text, which also reminds the user what is being edited.

Keeping it listed is not enough by itself. Refilling means clearing the items and selecting the row again, and that selection raises SelectedIndexChanged, which would close the editor and build a new one for the same statement. A flag, listing, is true during the refill, and the handler does nothing while it is set. It is reset in a finally block along with EndUpdate, so an exception while describing a statement cannot leave the list deaf to clicks.

Take three statements whose texts read Alpha, Beta and Gamma. Today the list always has three rows, and clicking Beta gives list index 1 and statement 1. With the filter "et" and nothing selected, the new list has one row, Beta, at position 0, and listedStatements holds just the value 1. Clicking that row makes SelectedStatement return 1 and opens Beta. Passing the raw list index on, as the present handler does, would open Alpha.

Now suppose Beta is open and the user types "gam". Both Beta and Gamma are listed, at positions 0 and 1, with Beta still selected and its editor untouched. If the user then picks Gamma, Gamma opens, and Beta remains in the list until the filter text next changes. I accept that: dropping a row in the middle of a click would shift the rows under the mouse pointer, and the leftover row does no harm.

SelectedStatement is public, so its numbers have to mean what they mean now: a position among all the statements, with -1 for none. The getter translates through the index list. The setter looks the value up, and if it names a real statement that the filter hides, it empties the filter first, which relists everything, and then selects. A caller asking for statement 2 gets statement 2, whatever the user has typed. Leaving the request without effect would be harder to notice and explain.

The setter has one trap. Today a value such as 7 for a three-statement setup goes straight to the list box, which throws ArgumentOutOfRangeException. A lookup returns -1 for it, and assigning that would quietly clear the selection. So when the lookup finds nothing, the original value is passed on: -1 still deselects, while 7 or -5 is still refused by the list box. The filtered list is never longer than the array, so an index past the end is always refused.

For matching I use IndexOf with the current culture and case ignored, since this is text a person types and reads on screen. The filter is trimmed, so a lone space counts as blank instead of hiding every text without a space in it. The text is searched anywhere in the description, which is what makes it better than the list box's own matching. Each refill describes the statements afresh, so the filter looks at current names and not at those from when the editor was opened.

Statement_Changed needs only the translated index when it rebuilds the text of the selected row. A statement renamed so that it no longer matches stays where it is, which follows the same rule as the open statement staying listed. With no filter the index list is 0, 1, 2 and so on, so the row and the statement coincide exactly as now, and the value change is still passed on afterwards.

The box goes into a small panel with a Filter label, because an unlabelled text box under a heading is easily taken for a name field. It is added to the list panel after the list and before the Statements label; since the last docked control added is laid out first, it ends up between the two. I also expose the text as a property next to SelectedStatement, so that a test or a host can set it without searching the control tree. As far as I know the program, the coordinator shows the editor's Gui and sets the itemizer, messenger and ReadOnly, so it needs no change.

A test should pin down the index translation above all: filter to a single later statement, select its row, and check both SelectedStatement and the editor. It should check that StatementEditor is the same object before and after the filter changes, including to a text that matches nothing. Then come selecting a hidden statement from code, which must leave the filter empty, an out-of-range value, which must still throw, and a blank filter, which must list everything. A change raised by a statement's editor while the list is filtered should update the right row with the right text.

@@ -1,7 +1,8 @@
 /*
  * Extends TestSetupEditor by placing the base editor's Panel, with title and parameters, above a
  * splitter and, below it, a statement list beside a host panel. The statements are read once from
- * the setup as IEditableTestSetup; a setup that is not one shows an empty list. Picking a
+ * the setup as IEditableTestSetup; a setup that is not one shows an empty list. A filter box above
+ * the list narrows it to the statements whose text contains the filter. Picking a
  * statement closes the previous statement editor and asks the providers in order for a new one,
  * then wires it to the itemizer, messenger, change and edit menu events; CloseStatement undoes
  * this wiring. A change in a statement updates its text in the list and is passed on as a value
@@ -29,10 +30,18 @@
 		private readonly ListBox statementList = new ListBox();
 		private readonly Panel statementHost = new Panel();
 		/// <summary>
-		/// Read once in the constructor; the list items are added in the same order, so a list
-		/// index is also an index into this array.
+		/// Read once in the constructor; listedStatements tells which of them the list shows.
 		/// </summary>
 		private readonly object[] statements;
+		/// <summary>
+		/// For each list item, in list order, the index of its statement in the statements array.
+		/// </summary>
+		private readonly List<int> listedStatements = new List<int>();
+		private readonly TextBox filterBox = new TextBox();
+		/// <summary>
+		/// True while the list is refilled; selection events are ignored then.
+		/// </summary>
+		private bool listing;
 		private IObjectGuiMediator statementEditor;
 		/// <summary>
 		/// Kept to pass to statement editors that are made later.
@@ -55,14 +64,24 @@
 			statementList.Dock = DockStyle.Fill;
 			statementList.IntegralHeight = false;
 			statementList.Name = "statementList";
-			foreach (object statement in statements)
-			{
-				statementList.Items.Add(DescribeStatement(statement));
-			}
-			statementList.SelectedIndexChanged += (s, e) => ShowStatement(statementList.SelectedIndex);
+			ListStatements();
+			statementList.SelectedIndexChanged += (s, e) =>
+			{
+				if (!listing)
+				{
+					ShowStatement(SelectedStatement);
+				}
+			};
+			filterBox.Name = "statementFilter";
+			filterBox.Dock = DockStyle.Fill;
+			filterBox.TextChanged += (s, e) => ListStatements();
+			Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = 22 };
+			filterPanel.Controls.Add(filterBox);
+			filterPanel.Controls.Add(new Label { Text = "Filter", Dock = DockStyle.Left, Width = 40 });
 			statementHost.Dock = DockStyle.Fill;
 			statementHost.AutoScroll = true;
 			listPanel.Controls.Add(statementList);
+			listPanel.Controls.Add(filterPanel);
 			listPanel.Controls.Add(new Label { Text = "Statements", Dock = DockStyle.Top, Height = 18 });
 			lower.Controls.Add(statementHost);
 			// Added in reverse of their visual order, because the last docked control added is
@@ -97,12 +116,39 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected statement (-1 for none); selecting shows its editor.
+		/// Gets or sets the selected statement as an index into Statements (-1 for none);
+		/// selecting shows its editor. Selecting a statement hidden by the filter empties the
+		/// filter.
 		/// </summary>
 		public int SelectedStatement
 		{
-			get { return statementList.SelectedIndex; }
-			set { statementList.SelectedIndex = value; }
+			get
+			{
+				int position = statementList.SelectedIndex;
+				return position < 0 ? -1 : listedStatements[position];
+			}
+			set
+			{
+				int position = listedStatements.IndexOf(value);
+				if (position < 0 && value >= 0 && value < statements.Length)
+				{
+					filterBox.Text = string.Empty;
+					position = listedStatements.IndexOf(value);
+				}
+				// A value that is no statement goes to the list as it is: -1 deselects, and
+				// anything else is refused there.
+				statementList.SelectedIndex = position < 0 ? value : position;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that a statement must contain to be listed, ignoring case; a
+		/// blank text lists all statements. The selected statement is always listed.
+		/// </summary>
+		public string StatementFilter
+		{
+			get { return filterBox.Text; }
+			set { filterBox.Text = value; }
 		}
 
 		public override bool ReadOnly
@@ -177,6 +223,38 @@
 			}
 			// Anything else shows its invariant-culture string; null gives an empty string.
 			return Convert.ToString(statement, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Fills the list with the statements that match the filter. The selected statement stays
+		/// listed and selected even without a match, so that filtering never closes its editor.
+		/// </summary>
+		private void ListStatements()
+		{
+			string filter = filterBox.Text.Trim();
+			int selected = SelectedStatement;
+			listing = true;
+			statementList.BeginUpdate();
+			try
+			{
+				statementList.Items.Clear();
+				listedStatements.Clear();
+				for (int i = 0; i < statements.Length; i++)
+				{
+					string description = DescribeStatement(statements[i]);
+					if (i == selected || filter.Length == 0 || description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						statementList.Items.Add(description);
+						listedStatements.Add(i);
+					}
+				}
+				statementList.SelectedIndex = listedStatements.IndexOf(selected);
+			}
+			finally
+			{
+				statementList.EndUpdate();
+				listing = false;
+			}
 		}
 
 		private void ShowStatement(int index)
@@ -263,7 +341,8 @@
 			{
 				// Rebuilds the list text, so a data setup renamed in its editor shows its new
 				// name.
-				statementList.Items[i] = DescribeStatement(statements[i]);
+				// It stays listed even when the new name does not match the filter.
+				statementList.Items[i] = DescribeStatement(statements[listedStatements[i]]);
 			}
 			OnValueChanged();
 		}
